An approval overview row stores a claim type, a category and a limit band, but it cannot answer anything about them. Code that needs to know which row a claim falls under, or whether two rows compete, must compare the raw limits itself, and a reversed band goes unnoticed.

A row should say whether its limits are in order, whether it applies to a given claim type, category and amount, and whether it overlaps another row. Both limits are inclusive, reversed bands match nothing, outer spaces and null versus empty text don't matter, and a saved row never overlaps itself. Query is ignored. Stored values stay unchanged.

The class is a plain carrier for a row of CLM_APP_FLOW_OVERVIEW. Its header comment says that every member is an auto-property, and that a row ties a claim type, a category and a limit band to an approval path code. That is a rule about which claims go down which path, yet nothing in the row can evaluate the rule. The comment on the limits is frank about the consequence: a row with From 500 and To 100 is stored as given.

The gap matters because the comparison is easy to get slightly wrong in several places at once. One piece of code may treat the upper limit as exclusive, another as inclusive, and the two then disagree about a claim sitting exactly on the boundary. The row owns both limits, so it is the natural place to settle what they mean. I want three questions answered there: are the limits in order, does the row apply to this claim, and does it overlap another row.

The obvious alternative is to reject a bad band in the setter of Limit_From or Limit_To. I decide against it. The setup page assigns Limit_From first and Limit_To after it, so a check in the first setter would compare the new lower limit with an upper limit still at 0 and refuse perfectly good rows. It would also make existing reversed rows fail on load. A question that the caller asks once the row is filled has neither problem, and the stored values remain exactly as they are.

I make these methods rather than computed properties. The properties here carry Column and Field attributes that tie them to the table, and whatever reads those attributes probably walks the properties of the class. A method keeps well clear of that and cannot be mistaken for another column. The header sentence about all members being auto-properties does not hold for methods, so it has to speak of columns instead.

For the bounds I take both ends as inclusive, which is the plain reading of a from and a to. With Limit_From 100 and Limit_To 500, a claim of 500 applies and a claim of 500.01 does not. Today the row offers only the two numbers and leaves the caller to choose. Equal limits count as in order and cover a single amount. A row from 500 to 100 is reported as out of order and applies to nothing, since no amount is both at least 500 and at most 100.

Overlap needs more care than the usual two-comparison test. Take the reversed row from 500 to 100 against a sound row from 50 to 600. The test asks whether 500 is at most 600 and whether 50 is at most 100, and both hold, so it would announce an overlap with a band that covers nothing. I therefore check that both rows have ordered limits before comparing them. For sound bands, 0 to 500 and 500 to 1000 do overlap, because both apply to a claim of exactly 500, while 0 to 500 and 501 to 1000 do not.

Claim type and category have to match as well, or every pair of unrelated rows would clash. The setup page trims both values as it reads them, which suggests that padding can occur, and an unset string starts as null while a blank column read there comes out as empty text. I compare with outer spaces removed and null taken as empty, so a type of "MED " matches "MED" and a row with no category matches a claim with none. Case still counts; I see no sign that it should be folded.

Query is the awkward part. It is held as text and not run here, so two rows with the same band may be told apart by it deliberately. The row cannot judge that, so the answers leave Query out and the comment says that an overlap may be intended. That makes overlap something to show an administrator, not an error by itself.

A saved row should also not clash with its own stored version when someone edits it. The adapter's delete already treats an Id above 0 as identifying a row, so two items sharing such an Id count as the same row and do not overlap. Items with Id 0 are new, and two of them are compared normally.

Tests should pin both boundaries, the reversed band in each position of an overlap check, touching and separate bands, padded and null text, and the shared Id against two zeros. A fresh item has both limits at 0 and so covers only an amount of 0; whether any existing data uses an upper limit of 0 to mean unlimited still has to be checked before a page relies on these answers. Existing callers only set and read the properties, and those keep their names, types and defaults.

@@ -1,7 +1,8 @@
 /*
  * Maps the CLM_APP_FLOW_OVERVIEW table, where a row ties a claim type, a category and a claim
- * limit band to an approval path code and a query string. All members are auto-properties, so
+ * limit band to an approval path code and a query string. All columns are auto-properties, so
  * strings start as null and numbers as 0, unlike the empty-string defaults of ClmAppFlowPathItem.
+ * A row can also tell whether it applies to a claim and whether its band overlaps another row's.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
            set;
        }
 
+       /// <summary>
+       /// Claim type and category together pick the claims a row is for. AppliesTo and OverlapsWith
+       /// compare both without outer spaces and take null as empty; case counts.
+       /// </summary>
        [Column("CLAIM_TYPE")]
        [Field("CLAIM_TYPE", false)]
        [Description("Claim Type")]
@@ -54,7 +59,8 @@
        
        /// <summary>
        /// Limit_From and Limit_To are doubles with no check between them, so a row with From 500
-       /// and To 100 is stored as given.
+       /// and To 100 is stored as given. HasOrderedLimits is false for such a row, and it applies
+       /// to no amount.
        /// </summary>
        [Column("LIMIT_FROM")]
        [Field("LIMIT_FROM", false)]
@@ -65,6 +71,9 @@
            set;
        }
        
+       /// <summary>
+       /// Upper end of the band. Like Limit_From, it is itself part of the band.
+       /// </summary>
        [Column("LIMIT_TO")]
        [Field("LIMIT_TO", false)]
        [Description("Limit To")]
@@ -94,6 +103,50 @@
            get;
            set;
        }
+
+       /// <summary>
+       /// True when Limit_From is not above Limit_To; equal limits are a band of one amount.
+       /// </summary>
+       public bool HasOrderedLimits()
+       {
+           return Limit_From <= Limit_To;
+       }
+
+       /// <summary>
+       /// True when a claim of this type, category and amount falls in this row. Query is ignored.
+       /// </summary>
+       public bool AppliesTo(string claimType, string category, double amount)
+       {
+           return IsForClaim(claimType, category)
+               && Limit_From <= amount && amount <= Limit_To;
+       }
+
+       /// <summary>
+       /// True when some claim amount falls in both rows, touching ends included. Query is not
+       /// compared, so an overlap may be intended. A saved row never overlaps itself.
+       /// </summary>
+       public bool OverlapsWith(ClmAppPathOverviewItem other)
+       {
+           if (Id > 0 && Id == other.Id)
+               return false;
+
+           // A reversed band covers nothing, yet could pass the comparison below.
+           if (!HasOrderedLimits() || !other.HasOrderedLimits())
+               return false;
+
+           return IsForClaim(other.ClaimType, other.Category)
+               && Limit_From <= other.Limit_To && other.Limit_From <= Limit_To;
+       }
+
+       private bool IsForClaim(string claimType, string category)
+       {
+           return SameText(ClaimType, claimType) && SameText(Category, category);
+       }
+
+       private static bool SameText(string left, string right)
+       {
+           return (left ?? string.Empty).Trim() == (right ?? string.Empty).Trim();
+       }
       
    }
 }
